Region picking always reaches from the near plane to the far plane. A tool that wants only what lies in front of a certain depth, for example nothing behind the surface under the cursor, has to filter the hits itself. Let callers of GetPickFrustumAndMatrix optionally limit how far from the camera the region extends, with the returned corners and the pick matrix agreeing on that limit. Callers also need a way to get a world point's distance in the same measure. A limit that is not beyond the near distance should be rejected. Calls without a limit must return what they return today.

GetPickFrustumAndMatrix turns a screen rectangle into eight world-space corners and a pick matrix. The last four corners are unprojected at window depth 1, which is the far plane. The pick matrix m2 narrows x and y to the region through k, m, n and o, but its depth row is the identity row 0, 0, 1, 0. Both results therefore always cover the full depth of the camera, and no argument can change that.

In a scene with a distant far plane this matters, because even a small rectangle sweeps a long volume behind whatever the user is looking at. A caller that wants only the nearer part has to test every hit afterwards. It also has to work out a distance for each hit, and that calculation currently sits inside CheckWorldPoint, where nothing else can use it.

I add an optional last parameter, maxDistance, which defaults to positive infinity. SelectionUITool passes the four values of its rectangle and SnapperUI passes a position plus its snapping area size, so both call sites compile as they are. I prefer this to a separate method, because the corner order, the y flip and the matrix composition would otherwise exist twice and could drift apart.

The limit has to be a distance, not a window depth. Window depth is not linear in perspective, so a caller would need the projection matrix to choose a useful value. I measure the distance along the viewing direction, as CheckWorldPoint already does, and not along the ray through a pixel. All four far corners then lie on one plane parallel to the near plane, so a single window depth describes them, and that is exactly the form UnProject takes.

The conversion to window depth reads projMat directly. A point at a given distance in front of the camera has eye-space z equal to minus that distance, so clip z is projMat[14] - projMat[10] * distance and clip w is projMat[15] - projMat[11] * distance. Their quotient, halved and shifted by 0.5, is the window depth. One formula serves both camera types, because entries 11 and 15 are -1 and 0 in perspective but 0 and 1 in an orthographic projection. Writing the formula in terms of near and far would need one branch for each type.

Moving the corners alone would not be enough. The matrix would still accept geometry out to the far plane, and the two halves of the result would contradict each other. So the depth row of m2 gets a scale and a shift as well. Window depth 0 has to stay at -1 and farDepth has to land on 1, which gives a scale of 1 / farDepth and a shift of that scale minus 1. The shift sits in the fourth column, as n and o do for x and y, so it is multiplied by w and survives the perspective divide.

Take a perspective camera at the origin looking down -z, with near 2 and far 6. Entries 10 and 14 of its projection are -2 and -6. Suppose a region's corner 4 is at (1.2, 0.6, -6) under the present lines. A point on the axis at distance 5 has clip z 4 and w 5, so its depth of 0.8 counts as inside. With maxDistance 3, clip z is 0 and w is 3, so farDepth is 0.5, the scale is 2 and the shift is 1. Corner 4 moves to (0.6, 0.3, -3). The point at distance 5 now gets 2 * 4 + 5 = 13 over 5, which is 2.6 and outside, while a point at distance 3 lands exactly on 1 and one at distance 2 stays at -1.

An orthographic camera with the same near, far and limit shows why the conversion must go through the matrix. Its entries 10 and 14 are -0.5 and -2, so distance 3 gives clip z -0.5 with w 1, and farDepth is 0.25 instead of 0.5. The scale becomes 4 and the shift 3, which takes -0.5 to 1 as required.

Without a limit, the comparison maxDistance < Far is false, because positive infinity is not less than anything. farDepth then stays 1, the corner calls pass the same depth as now, and the scale and shift are exactly 1 and 0, the constants that stand in m2 today. A limit equal to the far distance or beyond it takes the same path, so a caller can pass a generous value without reading the far distance first. NaN also fails the comparison and therefore acts as no limit.

A limit at or before the near distance leaves no volume to pick. At exactly near, farDepth would be 0 and the scale infinite, so I throw an ArgumentException that names the limit, near and far. Clamping to something just beyond near would hide a caller's mistake behind a pick that silently finds almost nothing. The check sits inside the branch for a limit short of the far distance, so it cannot affect a call that passes no limit.

A caller usually starts from a world point, such as the surface under the cursor, and needs its distance in the same measure. I move the calculation out of CheckWorldPoint into GetViewDistance and let CheckWorldPoint call it. The operations stay the same: subtract the camera position, then take the dot product with the negated NegatedViewVector. A straight-line distance would be larger for points away from the centre of the view, and the limit would end up too deep. A caller that wants the surface itself included should add a small margin, since a point exactly at the limit lies on the boundary and rounding can push it out.

Tests should use a small subclass that reports a fixed camera. They should pin that a call without a limit and a call with the limit at the far distance give identical arrays. For both camera types, GetViewDistance of corners 4 to 7 should equal the limit within float tolerance, and the matrix should send those corners to depth 1 and the near corners to -1. A limit equal to near should throw, and GetViewDistance should be negative for a point behind the camera.

@@ -312,14 +312,32 @@
 		/// <summary>
 		/// Returns nine arrays: 0-3 are the region's near-plane corners (window z 0), 4-7 the
 		/// far-plane corners (z 1), each ordered top-left, top-right, bottom-right, bottom-left in
-		/// screen terms, and 8 is a 16-float pick matrix.
-		/// </summary>
-		internal float[][] GetPickFrustumAndMatrix(int x, int y, int width, int height)
+		/// screen terms, and 8 is a 16-float pick matrix. When maxDistance is less than the far
+		/// distance, corners 4-7 lie at maxDistance instead, and the pick matrix maps depths from
+		/// near to maxDistance, rather than near to far, to [-1, 1].
+		/// </summary>
+		/// <param name="maxDistance">Depth limit along the viewing direction, as measured by
+		/// GetViewDistance; it must be greater than the near distance. Without it the region
+		/// reaches the far plane.</param>
+		internal float[][] GetPickFrustumAndMatrix(int x, int y, int width, int height, float maxDistance = float.PositiveInfinity)
 		{
 			int left = x;
 			int right = x + width;
 			int bottom = y;
 			int top = y + height;
+
+			// Window depth of the region's far end: 1 is the far plane, and a nearer limit gives a
+			// value between 0 and 1.
+			double farDepth = 1;
+			if (maxDistance < Far)
+			{
+				// At or before the near plane the region would have no depth left to scale.
+				if (maxDistance <= Near)
+				{
+					throw new ArgumentException("illegal maxDistance " + maxDistance + " (near=" + Near + " far=" + Far + ")");
+				}
+				farDepth = WindowDepth(maxDistance);
+			}
 
 			float[][] frustum = ArrayUtilities.RectangularArray<float>(9, 3);
 			// Screen y is flipped against the viewport height because window coordinates count y
@@ -328,10 +346,10 @@
 			UnProject(right, viewport[3] - top, 0, mvMat, 0, projMat, 0, viewport, 0, frustum[1], 0);
 			UnProject(right, viewport[3] - bottom, 0, mvMat, 0, projMat, 0, viewport, 0, frustum[2], 0);
 			UnProject(left, viewport[3] - bottom, 0, mvMat, 0, projMat, 0, viewport, 0, frustum[3], 0);
-			UnProject(left, viewport[3] - top, 1, mvMat, 0, projMat, 0, viewport, 0, frustum[4], 0);
-			UnProject(right, viewport[3] - top, 1, mvMat, 0, projMat, 0, viewport, 0, frustum[5], 0);
-			UnProject(right, viewport[3] - bottom, 1, mvMat, 0, projMat, 0, viewport, 0, frustum[6], 0);
-			UnProject(left, viewport[3] - bottom, 1, mvMat, 0, projMat, 0, viewport, 0, frustum[7], 0);
+			UnProject(left, viewport[3] - top, farDepth, mvMat, 0, projMat, 0, viewport, 0, frustum[4], 0);
+			UnProject(right, viewport[3] - top, farDepth, mvMat, 0, projMat, 0, viewport, 0, frustum[5], 0);
+			UnProject(right, viewport[3] - bottom, farDepth, mvMat, 0, projMat, 0, viewport, 0, frustum[6], 0);
+			UnProject(left, viewport[3] - bottom, farDepth, mvMat, 0, projMat, 0, viewport, 0, frustum[7], 0);
 
 			// width / 2 and height / 2 are integer divisions, so an odd size drops the half pixel.
 			float cx = x + width / 2;
@@ -342,7 +360,11 @@
 			float m = viewport[3] / (float) height;
 			float n = (viewport[2] + 2 * (viewport[0] - cx)) / width;
 			float o = (viewport[3] + 2 * (viewport[1] - cy)) / height;
-			Matrix4x4f m2 = new Matrix4x4f(k, 0f, 0f, n, 0f, m, 0f, o, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f);
+			// Depth is scaled and shifted as well, so that window depth 0 stays at -1 and farDepth
+			// moves to 1; a farDepth of 1 gives scale 1 and shift 0, which keeps depth as projected.
+			float depthScale = (float)(1 / farDepth);
+			float depthShift = depthScale - 1;
+			Matrix4x4f m2 = new Matrix4x4f(k, 0f, 0f, n, 0f, m, 0f, o, 0f, 0f, depthScale, depthShift, 0f, 0f, 0f, 1f);
 			float[] matF = new float[16];
 			for (int i = 0; i < 16; i++)
 				matF[i] = (float)projMat[i];
@@ -359,6 +381,30 @@
 			float[] matF2 = matPickMatrix.ToArrayColumnFirst(null);
 			frustum[8] = matF2;
 			return frustum;
+		}
+
+		/// <summary>
+		/// Window depth, 0 at the near plane and 1 at the far plane, of the points that lie the
+		/// given distance in front of the camera along the viewing direction.
+		/// </summary>
+		double WindowDepth(double distance)
+		{
+			// Eye space looks down -z, so these points have z = -distance. Their x and y don't
+			// matter, because clip z and w depend on eye z alone.
+			double clipZ = projMat[14] - projMat[10] * distance;
+			// This is the distance itself in perspective and 1 in orthographic views.
+			double clipW = projMat[15] - projMat[11] * distance;
+			return clipZ / clipW * 0.5 + 0.5;
+		}
+
+		/// <summary>
+		/// Distance from the camera to pos along the viewing direction, the measure that near, far
+		/// and the limit of GetPickFrustumAndMatrix use; negative for points behind the camera.
+		/// </summary>
+		internal float GetViewDistance(Vector3Df pos)
+		{
+			Vector3Df pointVector = pos.Sub(CamPosition, null);
+			return NegatedViewVector.Negated.Dot(pointVector);
 		}
 
 		bool Project(float objx, float objy, float objz, double[] modelMatrix, int modelMatrix_offset, double[] projMatrix, int projMatrix_offset, int[] viewport, int viewport_offset, float[] win_pos, int win_pos_offset)
@@ -574,10 +620,7 @@
 			{
 				return null;
 			}
-			Vector3Df pos2 = pos;
-			Vector3Df camPos = CamPosition;
-			Vector3Df pointVector = pos2.Sub(camPos, null);
-			float dist = NegatedViewVector.Negated.Dot(pointVector);
+			float dist = GetViewDistance(pos);
 			// Near and SceneNear read the same camParams entry, so both modes use the same near
 			// distance.
 			float near = IsCamPerspective ? Near : SceneNear;
